The ground row and scenery items only keep up with a camera that creeps to the right. After a long camera jump the ground returns one block per update, leaving holes, and items hop along behind the view. When the camera travels left, the items that went off the right edge never come back, so the scenery empties out. An item can also be re-placed in plain sight when no other item is ahead of the camera. Ground and items should follow the camera in either direction and over any distance within one update, with recycled items always starting out of view. A small camera shake must not reshuffle them.

UpdatePlatforms has two jobs: keep the row of blocks under the camera and keep the items ahead of it. Both are written for a camera that moves a little at a time, and the item half also assumes that it only moves right. The needs here look like several faults, but they share one cause: recycling looks at where things were a moment ago instead of where the camera is and where it is heading.

The blocks come first. An if and an else if test the two ends of the row against the screen edge plus _cameraBorder, and whichever fires moves exactly one block. Take the figures in the SetupBlocks comment: screen width 1136, border 100, block width 512, four blocks. Suppose the row spans -100 to 1948 and the camera goes from x 568 to x 5688 in one step. The right side now has to reach 6356. One call takes the row to 2460, which is nowhere near the view, and it takes nine calls with the camera standing still before the ground is whole again.

Turning both tests into loops fixes that with the block-moving bodies left alone. In the same example the right-hand loop runs nine times in one call and ends with the row spanning 4508 to 6556, while the view plus border needs 5020 to 6356. For an ordinary small step a loop runs once or not at all, just as the present test does, so normal scrolling looks the same.

I have to be sure that the two loops do not fight. The block count is the truncated quotient of the bordered screen width over the block width, plus two. Once the left loop stops, the left edge is less than one block beyond its limit, and the remaining blocks are wider than the bordered screen. The right end is therefore still covered and the second loop has nothing to do. Each loop also moves the row one way only, so each ends on its own. That makes the surplus in the block count something the update depends on, and the comment beside the formula should say so.

I consider computing the row's new start directly and laying all the blocks out afresh. That saves some iterations on a huge jump, but it adds a second layout rule beside the one in SetupBlocks and has to keep the array order correct by itself. The existing rotation already does that, and even a jump of a hundred thousand units is only about two hundred cheap turns.

The items have a subtler version of the same problem. An item that has dropped off the left is re-placed relative to rightestX, the largest x among the items, starting from the item's own. After a long jump right every item is far behind, so rightestX is too. Say the visible width is 1200 at every depth, the interval is 100, the items sit at 1500 and 2800, and the camera jumps from 1000 to 11000. The first item lands between 3500 and 4700, while the view starts at 10400. It is behind again at once and has to hop forward on later calls.

The same starting point causes trouble without any jump. With those widths, put the camera at 1000 and let the only remaining item slip to 399, just past the left edge at 400. Its new x falls between 1099 and 2299, and the view runs to 1600, so the item can pop up on screen. If the search starts from the camera's x instead, the range becomes 1700 to 2900 and the item starts out of view. In the jump example the first item goes to between 11700 and 12900. When another item is already right of the camera, the maximum is that item's x under either rule, so the range is the same as today.

Leftward travel needs more than a mirrored test. If an item off the right were simply moved to the left, the existing left-hand test would send it back on the next call. The two rules have to take turns, so the object needs to know which way it is scrolling. While it scrolls right, items off the left are recycled to the right; while it scrolls left, items off the right are recycled to the left. The direction begins as rightward, which matches the first placement to the right of the camera.

Comparing the camera with its position in the previous call would be the simplest way to get a direction, but a shaking camera would then flip it constantly, and every flip would reshuffle everything waiting off screen. I prefer to remember the farthest x reached in the current direction and turn only when the camera has come back from it by more than _cameraBorder. With a border of 100, going from 1000 to 950 changes nothing, and going to 880 turns the direction. The border is already the class's measure of slack around the view, so no new setting is needed. A camera that stops keeps its last direction, which leaves the items waiting on the left where they are.

The farthest x needs a value before the first update. Negative infinity works, because any real camera x lies beyond it in the rightward direction and is recorded at once, without a separate first-time flag. It also means a level whose camera starts far from zero does not begin with a false turn.

To see a leftward move, let the camera go from 5000 to 3000 while an item waits at 5900, with the same width and interval. Today that item stays at 5900 and the view is left without it. Under the new rule the direction turns, the item is right of the visible edge at 3600, and it lands between 1100 and 2300, beyond the left edge at 2400. Further items in the same call line up beyond it, because the search for the outermost x sees the place it has just taken.

First placement and re-placement both draw a depth, take the visible width at that depth, draw a distance between half and one and a half widths and derive y from the depth. A third copy for the left side would be too many, so this belongs in one method that takes the start x, the gap and the side. The depth is still drawn before the distance, and the first placement keeps its staggered gap of i times _platformItemIntervalX, so its ranges do not move.

On the outside nothing has to change. SceneManager constructs the Platform with the same three arguments and calls UpdatePlatforms with none, and both remain as they are. The new methods can be protected virtual like their neighbours. The promise that items start out of view rests on the visible range being centred on the camera's x, which the first placement already assumes; that probably holds, but GetVisibleWorldXRange is worth checking for it.

A test should pin down four things. One update after a jump in either direction leaves the row covering the view plus border, with the array still sorted by x. An item left behind lands outside the visible range at its new depth, even when it is the only one. A move back of no more than the border leaves waiting items untouched, and a longer one brings the items from the right round to the left. Finally, a camera moving right in small steps with an item always ahead of it should draw from the same ranges as now.

@@ -2,8 +2,9 @@
  * Maintains a row of ground blocks and a set of items that scroll with the camera. SetupBlocks
  * finds the scene's "PlatformN" and "PlatformItemN" children, lays the blocks side by side to
  * cover the screen plus a border, and parks the items at a marker depth. Each UpdatePlatforms call
- * moves at most one block from one end of the row to the other. It also re-places any item that is
- * unplaced or has scrolled off the left of the view.
+ * moves blocks from one end of the row to the other until the row covers the view again, however far
+ * the camera has moved. It also re-places any item that is unplaced or that the camera has left
+ * behind: off the left of the view while scrolling right, off the right while scrolling left.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
     protected int _platformItemIntervalX;
     protected Vector2 _platformItemZRange;
     protected BasicCamera _mainCamera;
+    /// <summary>
+    /// Direction in which items are recycled. It starts as rightward and turns only after the camera
+    /// has come back by more than _cameraBorder, so a small shake does not reshuffle the items.
+    /// </summary>
+    protected bool _isScrollingLeft;
+    /// <summary>
+    /// Farthest camera x reached in the current direction; coming back is measured from here.
+    /// </summary>
+    protected float _scrollFarthestX;
     public Platform(int iSceneSuiteID, Transform iSceneTransform, BasicCamera iMainCamera)
     {
         _sceneSuiteID = iSceneSuiteID;
@@ -40,6 +50,9 @@
         _platformItemNum = SceneData.PLATFORM_ITEM_NUM;
         _platformItemIntervalX = SceneData.PLATFORM_ITEM_INTERVAL_X;
         _platformItemZRange = SceneData.PLATFORM_ITEM_Z_RANGE;
+        // Every camera x lies right of this, so the first update records the real one.
+        _isScrollingLeft = false;
+        _scrollFarthestX = float.NegativeInfinity;
         SetupBlocks();
     }
 
@@ -79,10 +92,36 @@
 		+ _blockViewHeight * Mathf.Cos(LevelConstants.FieldOfViewDegrees * 0.017453292f) * 0.5f);
     }
 
+    /// <summary>
+    /// Tells whether the item is out of view on the side the camera is moving away from.
+    /// </summary>
+    protected virtual bool IsItemLeftBehind(Transform iItem)
+    {
+        Vector2 tVisibleX = _mainCamera.GetVisibleWorldXRange(iItem.position);
+        return _isScrollingLeft ? iItem.position.x > tVisibleX.y : iItem.position.x < tVisibleX.x;
+    }
+
+    /// <summary>
+    /// Gives the item a random depth and puts it iGapX plus half to one and a half visible widths
+    /// away from iStartX, on the left or on the right.
+    /// </summary>
+    protected virtual void PlaceItem(Transform iItem, float iStartX, int iGapX, bool iToLeft)
+    {
+        float tZNum = UnityEngine.Random.Range(_platformItemZRange.x, _platformItemZRange.y);
+        Vector2 tV2 = _mainCamera.GetVisibleWorldXRange(new Vector3(0, 0, tZNum));
+        float tItemWidth = tV2.y - tV2.x;
+        float tDistance = UnityEngine.Random.Range(tItemWidth / 2 + iGapX, tItemWidth / 2 * 3 + iGapX);
+        float tNewX = iToLeft ? iStartX - tDistance : iStartX + tDistance;
+        // y follows the chosen depth by the same FieldOfViewTangent factor used for the blocks.
+        iItem.position = new Vector3(tNewX, tZNum * LevelConstants.FieldOfViewTangent, tZNum);
+    }
+
     protected virtual void SetupBlocks()
     {
         // Enough blocks to span the screen plus a border on each side, plus two. For example,
         // width 1136, border 100 and block width 512 give 1336 / 512 → 2, so 4 blocks.
+        // UpdatePlatforms relies on this surplus to cover one end of the view without uncovering
+        // the other.
         _blockNum = UnityScript.Lang.UnityBuiltins.parseInt((GlobalVars.GetScreenWidthForAspect() + _cameraBorder * 2) / _blockViewWidth) + 2;
         _blockTransformList = new Transform[_blockNum];
         SuperDebug.Log(10, _blockNum + string.Empty);
@@ -109,13 +148,32 @@
     }
     
 
+    /// <summary>
+    /// Follows the camera's x and turns the scroll direction once the camera has come back from its
+    /// farthest point by more than the border.
+    /// </summary>
+    protected virtual void UpdateScrollDirection(float iCameraX)
+    {
+        float tComeBack = _isScrollingLeft ? iCameraX - _scrollFarthestX : _scrollFarthestX - iCameraX;
+        if (tComeBack > _cameraBorder)
+        {
+            _isScrollingLeft = !_isScrollingLeft;
+            _scrollFarthestX = iCameraX;
+        }
+        else if (tComeBack < 0)
+        {
+            _scrollFarthestX = iCameraX;
+        }
+    }
+
     public virtual void UpdatePlatforms()
     {
         Vector3 cameraPos = MonoBasicLevel.levelManager.GetMainCamera().GetPosition();
-        // If the leftmost block's left edge lies right of the screen's left edge minus the border,
+        UpdateScrollDirection(cameraPos.x);
+        // While the leftmost block's left edge lies right of the screen's left edge minus the border,
         // the rightmost block moves to just left of it. The array is then rotated right to keep
-        // the x order.
-        if (_blockTransformList[0].position.x - _blockViewWidth / 2 > cameraPos.x - GlobalVars.GetScreenWidthForAspect() / 2 - _cameraBorder)
+        // the x order. Repeating this closes the whole gap after a long camera jump.
+        while (_blockTransformList[0].position.x - _blockViewWidth / 2 > cameraPos.x - GlobalVars.GetScreenWidthForAspect() / 2 - _cameraBorder)
         {
             Transform lastTransform = _blockTransformList[_blockNum - 1];
             Vector3 newV3;
@@ -128,7 +186,9 @@
             }
             _blockTransformList[0] = lastTransform;
         }
-        else if (_blockTransformList[_blockNum - 1].position.x + _blockViewWidth / 2 < cameraPos.x + GlobalVars.GetScreenWidthForAspect() / 2 + _cameraBorder)
+        // With the block count from SetupBlocks, a row just moved to cover the left end still covers
+        // the right end, so the two loops never undo each other.
+        while (_blockTransformList[_blockNum - 1].position.x + _blockViewWidth / 2 < cameraPos.x + GlobalVars.GetScreenWidthForAspect() / 2 + _cameraBorder)
         {
             // Mirror case at the right end: the leftmost block moves to just past the rightmost
             // one and the array rotates left.
@@ -145,46 +205,28 @@
         }
         for (int i = 0; i < _platformItemNum; i++)
         {
-            float tZNum;
-            Vector2 tV2;
-            float tItemWidth;
-            float tRandomX;
+            Transform tItem = _platformItemList[i];
             
 			// On first placement the item gets a random depth within _platformItemZRange and a
 			// width equal to the visible x range at that depth. Its x is random, between half and
 			// one and a half widths right of the camera, staggered by i × _platformItemIntervalX.
-			if (_platformItemList[i].position.z == GlobalVars.MinCameraHeight)
-            {
-                tZNum = UnityEngine.Random.Range(_platformItemZRange.x, _platformItemZRange.y);
-                tV2 = _mainCamera.GetVisibleWorldXRange(new Vector3(0, 0, tZNum));
-                tItemWidth = tV2.y - tV2.x;
-                tRandomX = UnityEngine.Random.Range(cameraPos.x + tItemWidth / 2 + i * _platformItemIntervalX,
-                    cameraPos.x + tItemWidth / 2 * 3 + i * _platformItemIntervalX);
-                // y follows the chosen depth by the same FieldOfViewTangent factor used for the
-                // blocks.
-                _platformItemList[i].position = new Vector3(tRandomX, tZNum * LevelConstants.FieldOfViewTangent, tZNum);
+			if (tItem.position.z == GlobalVars.MinCameraHeight)
+            {
+                PlaceItem(tItem, cameraPos.x, i * _platformItemIntervalX, false);
 			}
-			else if (_platformItemList[i].position.x < _mainCamera.GetVisibleWorldXRange(_platformItemList[i].position).x)
-            {
-                // Reached once an item's x falls left of the visible range at its own depth. The
-                // item is then re-placed after the rightmost item using the same random depth and
-                // width rule. The search starts from the item's own x, so the result is at least
-                // that.
-                var rightestX = _platformItemList[i].position.x;
+			else if (IsItemLeftBehind(tItem))
+            {
+                // The item is re-placed beyond the outermost item on the side the camera is heading
+                // for. The search starts from the camera's x, so the new place is out of view even
+                // when every item has been left behind.
+                float tOutermostX = cameraPos.x;
                 for (int j = 0; j < _platformItemNum; j++)
                 {
-                    if (rightestX < _platformItemList[j].position.x)
-                    {
-                        rightestX = _platformItemList[j].position.x;
-                    }
+                    float tOtherX = _platformItemList[j].position.x;
+                    tOutermostX = _isScrollingLeft ? Mathf.Min(tOutermostX, tOtherX) : Mathf.Max(tOutermostX, tOtherX);
                 }
 
-                tZNum = UnityEngine.Random.Range(_platformItemZRange.x, _platformItemZRange.y);
-                tV2 = _mainCamera.GetVisibleWorldXRange(new Vector3(0, 0, tZNum));
-                tItemWidth = tV2.y - tV2.x;
-                tRandomX = UnityEngine.Random.Range(rightestX + tItemWidth / 2 + _platformItemIntervalX,
-                    rightestX + tItemWidth / 2 * 3 + _platformItemIntervalX);
-                _platformItemList[i].position = new Vector3(tRandomX, tZNum * LevelConstants.FieldOfViewTangent, tZNum);
+                PlaceItem(tItem, tOutermostX, _platformItemIntervalX, _isScrollingLeft);
             }
         }
     }
